Generating the confirmation documents can take a long time. The generate action starts a separate Word instance for every data row of the mapping sheet. The build-sheets action lays out one worksheet per marked table. During both, Excel's status bar shows one fixed "working" message from start to end, so the user cannot tell how far the run has got, how much is left, or whether it has stalled. While each action runs, the status bar should also show which document or table is being handled and how many there are in total.

Both long-running handlers call DoStatusBarInfo with working set to true once, before their main loop. They call it again with working set to false only after the loop ends. GenExcel_Click sets the string table's GetString61 message and then loops over whatever WordHelper.ReadTablesFromDocument returns, deleting and recreating one worksheet per table. Gen_Click_1 sets GetString67 and then loops over map. For each entry it copies the template, starts a Word instance, replaces placeholders, fills tables, saves, closes and quits. Nothing touches the status bar between those two calls, so a run of many rows shows one unchanging message.

The cause is that the loops never report their position. The totals are easy to get. map is a Dictionary and has a Count. Each data row of the mapping sheet becomes exactly one entry, or map.Add throws, so map.Count is the number of documents about to be written. For the tables, the enumerable from ReadTablesFromDocument gives no count by itself. Its items have Key and Value, so it is generic and can be materialised with ToList from System.Linq, which the file already imports.

I want a small private helper that takes the existing working message, a 1-based position and a total, and hands "message (position/total)" to DoStatusBarInfo with working set to true. Going through DoStatusBarInfo keeps one place that writes application.StatusBar. It also keeps the non-blocking path: the working branch never sleeps, so calling it once per item does not add the 2000 ms pause. That pause happens only in the final call with working set to false, and those closing calls stay as they are. They still replace the progress text with the finished message, wait, and then hand the bar back by setting StatusBar to false.

Another option is to have DoStatusBarInfo itself accept optional counts. That changes the signature of a method that both long-running handlers already call with two arguments. A separate helper keeps those calls exactly as they are and puts the formatting in one place. I also considered showing only the current row's document name. Without a total, though, the user still cannot judge how much is left. The name comes from column A and may be long, and the text Excel can show in the status bar has a practical limit, so the count is the more useful part.

The format string holds only punctuation and placeholders: "{0} ({1}/{2})". The words stay in the string table as today, and nothing new needs translating. The helper guards against a total below 1 by showing the message alone. Neither loop can call it that way, because an empty map or an empty table list means the loop body never runs. The guard just keeps the helper from printing something like "(1/0)" if it is reused later.

In Gen_Click_1 a counter starts at 0 before the foreach over map, and it is incremented and reported at the top of each iteration, before File.Copy and before Word starts. The position therefore describes the document currently being produced, not the last one finished. With map keys "A1001", "A1002" and "A1003", the bar today reads the GetString67 message for the whole run. With the change it reads that message followed by "(1/3)", then "(2/3)", then "(3/3)". It then switches to the GetString76 message as before. If a row throws, the finally block still quits that row's Word instance. The bar is left showing the failing row's position, which is more informative than the static message it would be left with today.

In GenExcel_Click the tables are read into a list before the loop, so the count is known, and each table reports its position before its old sheet is deleted and the new one is added. For a template with two marked tables, the bar goes from the GetString61 message to that message with "(1/2)" and then "(2/2)". It then switches to GetString65 as before. Materialising the list changes neither the order nor the content of what the loop sees. If ReadTablesFromDocument is lazy, the document is probably just read completely a little earlier. The placeholder header row is written in one quick pass before this loop, so it gets no progress of its own.

Nothing else a caller sees changes. The output folder, the timestamped subfolder, the file names, the sheet names and every message box stay as they are. Both handlers still check the output folder and the template before any status text appears. The summaries of the two handlers get a sentence saying that the status bar now shows the position, so their descriptions stay true. The helper gets its own summary, in the style of DoStatusBarInfo's.

A test should confirm several things. The status bar text for three rows runs through positions 1 to 3 of 3 with the string table's working message as prefix. The final finished message and the release of the status bar still come after the loop. An empty map produces no progress text. The table count in GenExcel_Click matches the number of sheets created, and the sheet order is unchanged.

One thing still needs checking by hand: that Excel repaints its status bar while the handler keeps the UI thread busy inside Word automation. Setting Application.StatusBar from add-in code normally shows at once even during long runs, so I expect the progress to be visible between documents. It is probably worth a quick look with a handful of rows.

@@ -80,7 +80,8 @@
         /// Builds a fresh set of worksheets from the template copy. The mapping sheet holds one
         /// header cell per placeholder variable, and there is one sheet per matching table holding
         /// that table's first-row texts. Existing sheets with the same names are deleted first, so
-        /// their data is lost, and that is why the user is asked to confirm.
+        /// their data is lost, and that is why the user is asked to confirm. While the table sheets
+        /// are built, the status bar shows which table is being laid out and how many there are.
         /// </summary>
         private void GenExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -149,8 +150,15 @@
             }
 
             // write content
-            foreach (var kv in WordHelper.ReadTablesFromDocument(filePath, StringTable.GetString64()))
-            {
+            // The tables are read up front so their count is known and the status bar can show
+            // which one is being laid out.
+            var tableHeaders = WordHelper.ReadTablesFromDocument(filePath, StringTable.GetString64()).ToList();
+            int tableNumber = 0;
+            foreach (var kv in tableHeaders)
+            {
+                tableNumber++;
+                this.DoStatusBarProgress(StringTable.GetString61(), tableNumber, tableHeaders.Count);
+
                 // A table title is turned into a sheet name by
                 // ExcelHelper.MakeValidExcelSheetName. Gen_Click_1 uses the same call to find this
                 // sheet again, so both sides must sanitise titles identically.
@@ -195,7 +203,8 @@
         /// Produces one filled document per data row of the mapping sheet, in a new subfolder named
         /// from the string-table prefix and the current time. Each row's column A value becomes the
         /// document's file name, and the row's other cells become placeholder values keyed by their
-        /// header.
+        /// header. While the documents are produced, the status bar shows the position of the
+        /// current one and the number of data rows.
         /// </summary>
         private void Gen_Click_1(object sender, RoutedEventArgs e)
         {
@@ -249,8 +258,13 @@
             }
 
             // for each word file replace variables with the map value
+            // Every data row became one map entry, so map.Count is the number of documents made.
+            int documentNumber = 0;
             foreach (KeyValuePair<string, Dictionary<string, string>> keyValuePair in map)
             {
+                // Reported before the copy, so the position names the document being produced.
+                documentNumber++;
+                this.DoStatusBarProgress(StringTable.GetString67(), documentNumber, map.Count);
 
                 string src = Path.Combine(outputPathText.Text, this.GetWordFileName());
                 string wordName = keyValuePair.Key + StringTable.GetString70();
@@ -470,5 +484,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows message in Excel's status bar followed by the 1-based position of the item being
+        /// worked on and the total, as in "message (3/10)". It goes through DoStatusBarInfo with
+        /// working set to true, so it does not block and leaves the text in place until the next
+        /// call replaces it. A total below 1 shows the message alone.
+        /// </summary>
+        private void DoStatusBarProgress(string message, int current, int total)
+        {
+            if (total < 1)
+            {
+                this.DoStatusBarInfo(message, true);
+                return;
+            }
+
+            string progress = string.Format("{0} ({1}/{2})", message, current, total);
+            this.DoStatusBarInfo(progress, true);
+        }
+
     }
 }
